Dragging over a subfolder opens it after one second, but that hover behaviour outlives its purpose. Holding the pointer still opens the same folder again every further second. A drop made before the second is up does not stop the folder from opening afterwards, and neither does removing the folder or disposing the level. Each stray opening moves the user's selection without being asked. One uninterrupted hover should open a folder once at most, and nothing should open after the drop, the folder's removal or the level's disposal. Leaving a folder and returning should still open it again.

The spring-open behaviour in DragOver rests on one piece of state, CurrentDragOverState. When the pointer is over a subfolder that is not a device folder and the state does not already name that folder, DragOver cancels whatever is there, starts OpenFolderAfterDelayAsync with 1000 ms, and stores the target, the token source and the task. As long as the state names the same folder, later DragOver calls leave the timer alone, which they must, because DragOver arrives repeatedly.

The first fault is in the finally block of OpenFolderAfterDelayAsync. It clears the state whether the timer was cancelled or ran to its end, and its comment says openly that a continued hover then starts a fresh 1000 ms timer. So the guard in DragOver works only until the folder opens. After that the state is null, null differs from the target folder, and the next DragOver starts all over again.

Take a pointer held over a folder called Bass for three and a half seconds. At present the timer fires at about 1.0 s, again at about 2.0 s and again at about 3.0 s, and each time OpenFolderAfterDelayAsync deselects the other folders, selects Bass and publishes it. Three openings come from one gesture. With the new code the state survives the first opening, the guard still sees Bass as its target, and the only publication from the timer is the one at about 1.0 s.

The second fault is that the timer is not tied to the end of the drag. Drop begins by looking at the effects and goes on to resolve an agent, without touching the hover state at all. If I drop on Bass 0.4 s into the hover, nothing in Drop stops the delay, so about 0.6 s later Bass opens although the user has finished. Whether the drag-and-drop library also calls DragLeave after a drop still has to be checked, but Drop should not depend on that.

Two more endings are missed in the same way. Subject_FolderRemoved takes the child out of _itemsSource and calls NotifyIfEmpty, but a timer waiting on that child keeps running and can later publish a folder that has just gone. Dispose unsubscribes from events and clears the list, yet a pending delay can still finish and publish from a level that is already torn down. Levels are held through export lifetime contexts in a cache, so one of them being released in the middle of a drag is probably possible.

The obvious small remedy for the repeat is a flag recording that the folder has been opened, checked next to the target. I prefer to let the state itself carry that meaning: it exists for as long as the hover does, pending or fired. The comparison in DragOver then needs no second condition, and the question of when a hover ends has one answer, which is when CancelDragOverTask is called.

That makes the finally block unnecessary. The only thing it does is clear the state, and after a normal firing clearing is precisely the mistake. After a cancellation the canceller is responsible for the state, so the catch only has to swallow the TaskCanceledException as it does today. The token comparison that protected a newer state from a late finisher goes away with it, because the delayed method no longer writes to the state at all.

There is a narrower gap to close while I am there. Task.Delay can complete just before someone cancels, with its continuation still waiting its turn. Cancelling the token does nothing at that point, since the delay is already done, and the method would carry on and open the folder. So after the delay I compare the current state with the method's own state under lock(this) and return if they differ. A drop, a removal or a move to another folder that gets in first therefore wins.

For that comparison the method needs the state object, and the state has to be current before the delay begins. At present the task is created first and the state is stored afterwards, with the task inside it. I put the start into a small StartDragOverTask that builds the state, stores it under the lock and only then launches the delay and records the task. I could check the token instead, but comparing the state asks directly whether this hover is still the one in progress, and uses the same lock that guards its replacement.

In Drop the cancellation goes before the check for DragDropEffects.None. A drop that is refused still ends the gesture, so a folder springing open afterwards would be just as surprising as after an accepted one. The rest of Drop reads its destination from dropInfo, not from the hover state, so the choice of agent does not change.

In Subject_FolderRemoved I cancel only when the hover's target wraps the folder being removed. Removing a sibling must not disturb a hover over a different folder, otherwise a background change to the list would make spring-opening unreliable. I read the state into a local first so that the folder I test and the state I cancel are the same. This happens before NotifyIfEmpty, which means that if the removed folder was the last child, the stale timer cannot follow that call with the removed folder.

One consequence deserves attention: the state now keeps a reference to its target folder until the hover ends, instead of giving it up when the timer fires. That is bounded, because moving to another target, dropping, removal and disposal all end it. Another is that if publishing the folder throws, the state also stays, so the same hover does not try again a second later. The user can leave the folder and return, and I find that better than repeating a failing action every second.

What must stay is the ability to open a folder twice on purpose. Hover over Bass until it opens, move to Drums, and come back: the guard sees a different target each time, so each visit gets its own full 1000 ms and its own opening. Passing briefly over a folder still opens nothing, since the move cancels the delay before it elapses. The delay itself is unchanged, and so is the rule that device folders never spring open.

Tests should pin these down by observing FolderSelectedEvent. Repeated DragOver calls on one folder over more than two seconds should produce one opening from the timer, keeping in mind that subscribers reacting to the event may cause further publications of their own. DragOver followed by Drop at 0.4 s should open nothing by 1.5 s, with effects of Copy and of None alike. Removing the hovered folder, or disposing the level, during the delay should also open nothing, while removing a sibling should still let the hovered folder open. Finally, leaving a folder after it has opened and hovering again should open it a second time.

@@ -279,6 +279,13 @@
             var fView = _itemsSource.OfType<FolderViewModel>().FirstOrDefault(i => i.Subject == e.Folder);
             _itemsSource.Remove(fView);
         };
+        // A hover over the removed folder ends here, so its timer cannot open the folder
+        // afterwards. Hovers over other folders go on.
+        var dragOverState = CurrentDragOverState;
+        if (dragOverState?.TargetFolder.Subject == e.Folder)
+        {
+            CancelDragOverTask(dragOverState);
+        }
         // Called after the lock is released, so the published event does not run while the
         // collection is held.
         NotifyIfEmpty();
@@ -366,7 +373,9 @@
     }
 
     /// <summary>
-    /// Holds the single pending hover timer; replaced and cleared under lock(this).
+    /// Holds the single hover in progress; replaced and cleared under lock(this). It stays set
+    /// after its timer has fired, so one hover opens a folder only once, and is cleared when the
+    /// pointer moves off the folder, on a drop, on removal of the folder and on disposal.
     /// </summary>
     private DragOverState? CurrentDragOverState { get; set; }
 
@@ -396,23 +405,14 @@
             {
                 if (!targetFolder.IsDeviceFolder)
                 {
-                    // While the pointer stays on the same folder the running timer is kept;
-                    // DragOver fires repeatedly, and restarting it each time would stop the 1000
-                    // ms delay from ever elapsing.
+                    // While the pointer stays on the same folder its state is kept, whether the
+                    // timer is still running or has fired. DragOver fires repeatedly: restarting
+                    // a running timer each time would stop the 1000 ms delay from ever elapsing,
+                    // and restarting a fired one would open the folder again every second.
                     if (CurrentDragOverState?.TargetFolder != targetFolder)
                     {
                         CancelDragOverTask(CurrentDragOverState);
-                        var cancellationTokenSource = new CancellationTokenSource();
-                        var openFolderTask = OpenFolderAfterDelayAsync(targetFolder, 1000, cancellationTokenSource.Token);
-                        lock (this)
-                        {
-                            CurrentDragOverState = new DragOverState
-                            {
-                                TargetFolder = targetFolder,
-                                CancellationTokenSource = cancellationTokenSource,
-                                OpenFolderTask = openFolderTask
-                            };
-                        }
+                        StartDragOverTask(targetFolder, 1000);
                     }
                 }
                 else
@@ -440,16 +440,42 @@
             }
         }
     }
-    /// <summary>
-    /// After the delay, other child folders are deselected and the target selected on the GUI
-    /// thread, then the target folder is published; cancellation makes Task.Delay throw
-    /// TaskCanceledException, which is swallowed.
-    /// </summary>
-    private async Task OpenFolderAfterDelayAsync(FolderViewModel targetFolder, int delayMillisecs, CancellationToken cancellationToken)
-    {
+
+    /// <summary>
+    /// Makes the new state current before its delay starts, so the delayed task can later tell
+    /// whether its own hover is still the one in progress.
+    /// </summary>
+    private void StartDragOverTask(FolderViewModel targetFolder, int delayMillisecs)
+    {
+        var dragOverState = new DragOverState
+        {
+            TargetFolder = targetFolder,
+            CancellationTokenSource = new CancellationTokenSource()
+        };
+        lock (this)
+        {
+            CurrentDragOverState = dragOverState;
+        }
+        dragOverState.OpenFolderTask = OpenFolderAfterDelayAsync(dragOverState, delayMillisecs);
+    }
+
+    /// <summary>
+    /// After the delay, and only if the hover is still in progress, other child folders are
+    /// deselected and the target selected on the GUI thread, then the target folder is published;
+    /// cancellation makes Task.Delay throw TaskCanceledException, which is swallowed.
+    /// </summary>
+    private async Task OpenFolderAfterDelayAsync(DragOverState dragOverState, int delayMillisecs)
+    {
+        var targetFolder = dragOverState.TargetFolder;
         try
         {
-            await Task.Delay(delayMillisecs, cancellationToken);
+            await Task.Delay(delayMillisecs, dragOverState.CancellationTokenSource.Token);
+            // The delay can complete just before the hover is cancelled, and then does not throw;
+            // a hover that is no longer current must not open anything.
+            lock (this)
+            {
+                if (CurrentDragOverState != dragOverState) return;
+            }
             List<FolderViewModel> folders = null!;
 			
             lock (_itemsSource)
@@ -467,26 +493,16 @@
         }
         catch (TaskCanceledException)
         {
-            // Ignore task cancellation
-        }
-        finally
-        {
-            // The state is cleared whether the timer fired or was cancelled, as long as it still
-            // belongs to this timer. A continued hover over the same folder then starts a fresh
-            // 1000 ms timer on the next DragOver.
-            lock (this)
-            {
-                // Compares tokens so a timer finishing late does not clear a newer state set for
-                // another folder.
-                if (CurrentDragOverState?.CancellationTokenSource?.Token == cancellationToken)
-                    CurrentDragOverState = null;
-            }
-
+            // Ignore task cancellation; CancelDragOverTask takes care of the state
         }
     }
 
     public void Drop(IDropInfo dropInfo)
     {
+        // The drag ends here whatever the effects are, so a pending hover must not open its folder
+        // afterwards.
+        CancelDragOverTask(CurrentDragOverState);
+
         if (dropInfo.Effects == DragDropEffects.None)
             return;
 
@@ -627,6 +643,8 @@
                 Subject.FolderRemoved -= Subject_FolderRemoved;
                 Subject.OrderChanged -= Subject_OrderChanged;
                 _folderSelected.Unsubscribe(FolderSelected);
+                // A hover timer still pending must not publish a folder from a disposed level.
+                CancelDragOverTask(CurrentDragOverState);
 
                 lock (_itemsSource)
                 {
